Several multiplayer tests need a racer reported at some distance, and each one assembles the position packet itself, writing a float over raw bytes and spelling out the whole SEND line. The packet bytes are also built separately for peers and for packets handed straight to the game. A reader has to decode offsets to see that Bob is simply at 30 or 300, and a layout change means fixing many spots. We want each test to state only the distance and whatever is special about it, with the layout described once. Everything sent, and every check, must stay exactly as it is.

The position packet is the awkward part of these tests. Its layout is a kind byte 'D' and four ints, but the first int is really a float x, so nobody can pass the distance as an ordinary argument. Each test that wants a runner somewhere therefore builds the packet with zeros, copies the float's bytes over offset 1, base64-encodes the result and writes a full SEND line. The three race tests I am touching do this inline, SendPlace does it again, and the parsing test does the first half of it for x = 12.5.

The cost is mostly in reading. In the test where the other side finishes first, the only fact that matters is that Bob is at 300, yet it is spread over an array, a copy to an offset and an encoded line. The explanation of the 17 bytes sits inside one race test, and the other places either refer back to it or say nothing. If the layout ever grows a field, every copy has to be found and corrected, and a missed one probably shows up as a wait that times out, not as a clear mismatch.

SendPlace already has the right shape: a peer and an x. The reason the race tests cannot all use it is the field after the room name in the SEND line. SendPlace always writes 1, while the winning race and the test about paying the loser once write 0. That difference is deliberate enough that one of them carries a comment about it, so I must not flatten it. An optional last parameter with the default 1 keeps the present two-argument calls as they are and lets those two tests pass 0.

I call that parameter flag and describe it only by its position. It looks like a delivery option, probably reliable against unreliable, but nothing in these lines says so, and a confident name could mislead. The comment in the winning race will state what can be seen: the value is 0 there, while packets sent through Peer.Packet carry 1.

The parsing test needs the bytes without sending them, and with animation id 7 instead of 1. So building and sending have to be separate. I put the building into PlacePacket, which takes x and the animation id and returns the array, and SendPlace becomes a thin call that always uses animation 1. The description of the 17 bytes moves to PlacePacket, next to the code it describes. I considered letting SendPlace take the animation id as well, but no sender I am changing uses anything but 1, so that would be an argument without a user.

The same split is worth making one level down. Peer.Packet concatenates the kind byte and the ints itself, and the static Packet on the test class says in its own summary that it gives the same bytes. Peer is nested in that class, so it can call the static method even though it is private; it only has to qualify the name, because inside Peer the bare name Packet means the instance method. Then a small SendData on Peer takes the flag, the target and finished bytes, and becomes the place where Peer.Packet and SendPlace both write their SEND line. The five-byte example for kind 'B' moves to the static Packet's summary, since that is where the bytes are now made.

Take the winning race, with x = 30. Today the array starts as 'D' and sixteen bytes holding 0, 0, 0 and 1; the copy puts the float 30 into bytes 1 to 4, giving 17 bytes that go out to "*" with 0 after the room name. With SendPlace(bob, 30f, 0) the array is made by the same two steps with the same animation id, and SendData writes SEND, the room, 0, "*" and the same base64 text. For x = 300 the flag is left out, so the default 1 is written, as it is now.

The parsing test gets PlacePacket(12.5f, 7). That yields the int 7 in the last four bytes and 12.5 in bytes 1 to 4, exactly what the present pair of lines yields. The asserts that follow, 12.5 for the position and 7 for the animation id, stay untouched, and they now also pin the shared builder: were the float written to the wrong offset or the id dropped, they would fail directly without any socket involved.

One detail to watch is order. In two of the race tests the packet is built before the comment explaining the distance, and building it has no effect on the game, so making it at the moment of sending changes nothing. The room name is read when the line is sent, as today, so a peer still needs its Room filled in first. Send joins its arguments by their text, so an int flag passed through a parameter is written just like the literal was.

I add no new test, because the behaviour under test does not move and the existing cases already exercise both flag values and two animation ids. What I want to confirm on a run is that the race tests still reach their score screens and that the two-argument SendPlace calls compile unchanged. No assertion is loosened, and no wait is altered.

@@ -68,11 +68,14 @@
         /// <summary>Sends a game packet (type byte, then ints) to one participant or "*".</summary>
         public void Packet(string to, char kind, params int[] ints)
         {
-            // Example: kind 'B' with int 2 gives 5 bytes, the byte of 'B' followed by the int's
-            // four bytes in BitConverter's machine order.
-            byte[] data = new[] { (byte)kind }.Concat(ints.SelectMany(BitConverter.GetBytes)).ToArray();
             // The target is a participant id such as p1_Ann, or * for everyone in Room.
-            Send("SEND", Room, 1, to, Convert.ToBase64String(data));
+            SendData(1, to, MultiplayerTests.Packet(kind, ints));
+        }
+
+        /// <summary>Sends finished packet bytes; the flag is the SEND field after Room.</summary>
+        public void SendData(int flag, string to, byte[] data)
+        {
+            Send("SEND", Room, flag, to, Convert.ToBase64String(data));
         }
 
         /// <summary>Runs game frames until the server sends a line of that kind; returns it.</summary>
@@ -259,12 +262,9 @@
             // NetworkPlayer1 is Bob's runner, labelled with his name.
             GameObject me = GameObject.Find("MyRunner"), other = GameObject.Find("NetworkPlayer1");
             Assert.Equal("Bob", other.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            // A position packet is 17 bytes: kind, x as a float over the first int's four bytes,
-            // two more ints, and the animation id at byte 13; here x becomes 30 with animation 1.
-            byte[] position = Packet('D', 0, 0, 0, 1);
-            BitConverter.GetBytes(30f).CopyTo(position, 1);
-            // Sent by hand rather than through Peer.Packet so the third field can be 0.
-            bob.Send("SEND", bob.Room, 0, "*", Convert.ToBase64String(position));
+            // Bob reports x = 30; the flag after the room name is 0 here, where packets sent
+            // through Peer.Packet carry 1.
+            SendPlace(bob, 30f, 0);
             bob.ExpectPacket('D');
             Do("wait 2");
             // Two seconds later Bob's runner is past 20 on its way to the 30 sent.
@@ -299,11 +299,9 @@
     {
         using (Peer bob = RaceHostedByBob())
         {
-            byte[] position = Packet('D', 0, 0, 0, 1);
             // Bob reports x = 300 and sends 'E' before the game's runner reaches the end, so the
             // game ranks second.
-            BitConverter.GetBytes(300f).CopyTo(position, 1);
-            bob.Send("SEND", bob.Room, 1, "*", Convert.ToBase64String(position));
+            SendPlace(bob, 300f);
             bob.Packet("*", 'E', 0);
             Until(() => Look().Contains("[MultiplayerScore]"));
             Assert.Contains("\"You Lost !\"", Look());
@@ -335,10 +333,8 @@
         {
             // Picked-up coins show the race is under way before Bob ends it.
             Until(() => GameObject.Find("MyRunner").GetComponent<PlayerMovement>().CollectedCoins > 0);
-            byte[] end = Packet('D', 0, 0, 0, 1);
             // x = 121 puts Bob ahead, and the standings list him first before his 'E' arrives.
-            BitConverter.GetBytes(121f).CopyTo(end, 1);
-            bob.Send("SEND", bob.Room, 0, "*", Convert.ToBase64String(end));
+            SendPlace(bob, 121f, 0);
             Until(() => Game.PlayerStandings.Contains("1. Bob"));
             bob.Packet("*", 'E', 0);
             Shows("\"You Lost !\"");
@@ -424,12 +420,24 @@
         }
     }
 
-    static void SendPlace(Peer peer, float x)
-    {
-        // Same 17-byte position shape as in the race tests: x at bytes 1 to 4, animation id 1.
-        byte[] place = Packet('D', 0, 0, 0, 1);
+    /// <summary>
+    /// The peer reports its runner at x, with animation 1, to everyone in its room; the flag is
+    /// the SEND field after the room name.
+    /// </summary>
+    static void SendPlace(Peer peer, float x, int flag = 1)
+    {
+        peer.SendData(flag, "*", PlacePacket(x, 1));
+    }
+
+    /// <summary>
+    /// A position packet is 17 bytes: kind, x as a float over the first int's four bytes, two
+    /// more ints, and the animation id at byte 13.
+    /// </summary>
+    static byte[] PlacePacket(float x, int animationId)
+    {
+        byte[] place = Packet('D', 0, 0, 0, animationId);
         BitConverter.GetBytes(x).CopyTo(place, 1);
-        peer.Send("SEND", peer.Room, 1, "*", Convert.ToBase64String(place));
+        return place;
     }
 
     [Fact]
@@ -568,7 +576,9 @@
     }
 
     /// <summary>
-    /// Same bytes as Peer.Packet, for packets handed to the game directly or sent by hand.
+    /// The bytes of a game packet, for Peer.Packet to send or to hand to the game directly.
+    /// Example: kind 'B' with int 2 gives 5 bytes, the byte of 'B' followed by the int's four
+    /// bytes in BitConverter's machine order.
     /// </summary>
     static byte[] Packet(char kind, params int[] ints)
     {
@@ -593,8 +603,7 @@
             Game.OnRealTimeMessageRecievedEvent("p2_Bob", "Bob", Packet('C'));
             Assert.Equal(EPlayerGameState.READY, bobData.playerState);
 
-            byte[] position = Packet('D', 0, 0, 0, 7);
-            BitConverter.GetBytes(12.5f).CopyTo(position, 1);
+            byte[] position = PlacePacket(12.5f, 7);
             Game.OnRealTimeMessageRecievedEvent("p2_Bob", "Bob", position);
             Assert.Equal(12.5f, bobData.playerPosition.x);
             Assert.Equal(7, bobData.animationId);
